The home screen's loading logic in the view model repeats itself in several places. The same three steps that reveal an application's count appear three times. The sequence that sends the user to the PIN page on a 222 error is written out twice. So are the server-error alert and the generic exception handling. The per-application count loop is also hard to follow. These copies can drift apart, so the code should be tidied so that each behaviour is written once. What users see and when they see it must not change: alerts, counts, the PIN redirect and ordering all stay as they are.

GetApplicationDetails does a lot in one long method. It checks connectivity and fetches the application list. It sets IsApprovalDataPresent and IsNoData, puts every entry into a loading state, and then walks the list asking the service for each count. While doing that it handles success, the 222 session error and other errors at two levels. ApprovalCenterTapped has its own copy of the same exception handling. I want each piece of behaviour to exist once without changing any observable result. The method stays public with the same signature, because the home page constructs the view model and then calls GetApplicationDetails on it directly.

The clearest duplication is in how a count is revealed. On success there are three branches: the empty-tuple branch, the matching-entry branch and the non-matching branch. Each one sets IsAnimationVisible to false and IsRequestCountVisible to true, then assigns RequestCount. Only the value differs. I will move that into a small private method, ShowRequestCount, which takes the item and the count string. The loop then only decides which string applies.

Deciding that string is where the loop is most confusing. Each entry in CountDetails.Tuple overwrites all three fields, and nothing awaits inside that inner loop. So only the last entry decides the outcome. If its RequestCount is non-null and its AppID equals the item's AppID, that count wins; otherwise the count is "0". The separate Count == 0 branch also yields "0". I can express all of this as one local string that starts at "0" and is overwritten by each entry using the same condition as before. ShowRequestCount is then called once after the loop. With an empty tuple the loop body never runs and the value stays "0", so the empty-tuple branch disappears without a change in result.

Two examples show this holds. Take an item with AppID 5 and a count tuple of two entries: AppID 5 with RequestCount "3", then AppID 7 with RequestCount "2". Today the first pass sets "3" and the second pass sets "0", so the item shows "0". With the local string the first pass gives "3", the second gives "0", and the item again shows "0". Now take a tuple with one entry, AppID 5 and RequestCount "3". Both versions show "3", with the animation hidden and the count visible.

The "last entry wins" rule is odd. It is arguably a bug, since a matching entry followed by a non-matching one ends up as "0". But this task is a refactor, so I keep that rule exactly. I will rewrite the comment so it states plainly that every entry overwrites the count in turn. That way the quirk is visible to whoever decides to change it later. Searching for the matching entry instead would change what users see, so I leave it alone.

One thing does change slightly. Today the fields are assigned once per tuple entry, so property-change notifications may fire several times before the final value settles. After the refactor they are assigned once. Nothing awaits between those assignments, so the UI can never have rendered the intermediate values. Only the final state is observable, and it is the same.

The count fetch also has needless ceremony. CountDetails is created with new ApplicationDetailsResponse() and then reassigned inside a Task.Run lambda. That initial object is never read: either the lambda's assignment replaces it, or the awaited task rethrows and the catch takes over. Task.Run has an overload for a function returning Task of a result, and it unwraps that result. So I can assign CountDetails directly from awaiting Task.Run over WebServiceMethods.GetApplicationCount(item.AppID). The call still runs on a thread-pool task and is still awaited before the next entry, so the order stays sequential. The existing comment about this stays, minus the sentence about CountDetails being replaced.

The 222 handling appears twice. There is one copy for the count call and one for the top-level call. Each shows an alert with the service message and then replaces Application.Current.MainPage with a new NavigationPage around MainPinPage(false). I will fold these two statements into RedirectToPinPage, which takes the message as a string. The two call sites differ in how they produce the message: the count path uses Message?.ToString() and the top-level path uses Message.ToString(). If I normalised that, a null top-level message would show an empty alert instead of falling into the catch with the generic error. So each call site keeps its own expression and passes the result in. The count path still breaks out of the loop after the redirect.

The "Internal Server Error. Please Contact Administrator" text appears twice: once for a null Tuple and once for a non-success, non-222 top-level error ID. I will lift it into a private constant and use it in both places. The string itself stays character for character.

The exception handling in ApprovalCenterTapped and GetApplicationDetails is identical. Each calls Crashes.TrackError, awaits HideLodingPopup, then shows "Something went wrong.Please contact administrator." for 2000 ms. Both catch blocks will await one private async Task method that does those three steps in the same order. If HideLodingPopup itself throws, the exception still escapes the catch block just as it does now, because the helper awaits the same calls.

The flag block nests an if/else inside a null check, and the else ends with an alert and a return. I will turn the null case into an early guard that shows the server-error alert and returns. After that, IsApprovalDataPresent becomes Tuple.Count > 0 and IsNoData becomes its negation, assigned in that order as before. A list of three applications gives true and false. An empty list gives false and true. A null Tuple still stops before ApprovalList is touched, so the comment above that block stays accurate.

I considered merging the two-level error handling into one method covering both the top-level and count responses. That doesn't fit well. On a 222 error the count path must break out of its loop, while the top-level path simply falls through, and the two paths format the message differently. Keeping the branches in place and sharing only the redirect and alert helpers keeps the control flow readable. I also considered wrapping the `ErrorID.ToString() == "222"` comparison in a helper. The comment above that check describes it as a text comparison deliberately matching another class, so I leave it as written.

Null behaviour stays the same. A null CountDetails throws on ErrorID just as before. A null count Tuple throws when the foreach starts enumerating, where the old code threw on Count. Both end in the same catch with the same alert.

A test with a stubbed service should cover several count tuples. An empty tuple should give "0". A single matching entry should give its count. A matching entry followed by a non-matching one should give "0". A matching entry with a null RequestCount should give "0". Each case should also check that the animation is hidden and the count visible. Separate tests should cover the following:
- A 222 count response redirects to the PIN page and stops further count requests.
- A top-level 222 response redirects to the PIN page.
- A null Tuple shows the server-error text and leaves ApprovalList unchanged.
- Empty and non-empty lists set the two flags as described.

@@ -31,6 +31,7 @@
         private List<Approvals> _appList;
         private bool _isNoData;
         private bool _isApprovalDataPresent;
+        private const string ServerErrorMessage = "Internal Server Error. Please Contact Administrator";
 
         string _username = "";
         /// <summary>
@@ -118,9 +119,7 @@
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex);
-                await CommonAlerts.HideLodingPopup();
-                await CommonAlerts.ShowAlert("Something went wrong.Please contact administrator.", 2000);
+                await ReportUnexpectedError(ex);
             }
         }
 
@@ -142,24 +141,13 @@
                             // A null Tuple is treated as a server error and stops here, leaving
                             // ApprovalList as it was; an empty list is a valid result that shows
                             // the no-data state.
-                            if (applicationDetails.Tuple != null)
-                            {
-                                if (applicationDetails.Tuple.Count > 0)
-                                {
-                                    IsApprovalDataPresent = true;
-                                    IsNoData = false;
-                                }
-                                else
-                                {
-                                    IsApprovalDataPresent = false;
-                                    IsNoData = true;
-                                }
-                            }
-                            else
-                            {
-                                await CommonAlerts.ShowAlert("Internal Server Error. Please Contact Administrator", 2000);
+                            if (applicationDetails.Tuple == null)
+                            {
+                                await CommonAlerts.ShowAlert(ServerErrorMessage, 2000);
                                 return;
                             }
+                            IsApprovalDataPresent = applicationDetails.Tuple.Count > 0;
+                            IsNoData = !IsApprovalDataPresent;
                             ApprovalList = applicationDetails.Tuple;
 
                             // Every entry is put into its loading state, with the animation shown
@@ -172,47 +160,24 @@
                             }
                             foreach (var item in ApprovalList)
                             {
-                                ApplicationDetailsResponse CountDetails = new ApplicationDetailsResponse();
                                 // Each count call runs on a thread-pool task and is awaited before
                                 // the next entry starts, so counts are fetched in list order
-                                // rather than in parallel; CountDetails is replaced by the service
-                                // result.
-                                await Task.Run(async () =>
-                                {
-                                    CountDetails = await WebServiceMethods.GetApplicationCount(item.AppID);
-                                });
+                                // rather than in parallel.
+                                ApplicationDetailsResponse CountDetails = await Task.Run(() => WebServiceMethods.GetApplicationCount(item.AppID));
                                 if (CountDetails.ErrorID == 1)
                                 {
-                                    // An empty count tuple means zero pending requests for this
-                                    // entry.
-                                    if (CountDetails.Tuple.Count == 0)
+                                    // Every count entry overwrites this item's count in turn: the
+                                    // entry's RequestCount when its AppID matches and the count is
+                                    // non-null, otherwise "0". An empty count tuple leaves "0",
+                                    // meaning zero pending requests for this entry.
+                                    string requestCount = "0";
+                                    foreach (var details in CountDetails.Tuple)
                                     {
-                                        item.IsAnimationVisible = false;
-                                        item.IsRequestCountVisible = true;
-                                        item.RequestCount = "0";
+                                        requestCount = details.RequestCount != null && item.AppID == details.AppID
+                                            ? details.RequestCount
+                                            : "0";
                                     }
-                                    else
-                                    {
-                                        foreach (var details in CountDetails.Tuple)
-                                        {
-                                            // Each entry sets this item's count: the entry's
-                                            // RequestCount when its AppID matches and the count is
-                                            // non-null, otherwise "0".
-                                            if (details.RequestCount != null && item.AppID == details.AppID)
-                                            {
-                                                item.IsAnimationVisible = false;
-                                                item.IsRequestCountVisible = true;
-                                                item.RequestCount = details.RequestCount;
-                                            }
-                                            else
-                                            {
-                                                item.IsAnimationVisible = false;
-                                                item.IsRequestCountVisible = true;
-                                                item.RequestCount = "0";
-                                            }
-                                        }
-
-                                    }
+                                    ShowRequestCount(item, requestCount);
                                 }
                                 else
                                 {
@@ -220,10 +185,9 @@
                                     // loading state and moves on to the next one.
                                     if (CountDetails.ErrorID.ToString() == "222")
                                     {
-                                        await CommonAlerts.ShowAlert(CountDetails.Message?.ToString(), 2000);
                                         // Replacing MainPage discards the whole navigation stack,
                                         // and the remaining apps are not asked.
-                                        Application.Current.MainPage = new NavigationPage(new PinAuthentication.Views.MainPinPage(false));
+                                        await RedirectToPinPage(CountDetails.Message?.ToString());
                                         break;
                                     }
                                     
@@ -237,12 +201,11 @@
                             // the PIN page; any other error ID gets the server error alert.
                             if (applicationDetails.ErrorID.ToString() == "222")
                             {
-                                await CommonAlerts.ShowAlert(applicationDetails.Message.ToString(), 2000);
-                                Application.Current.MainPage = new NavigationPage(new PinAuthentication.Views.MainPinPage(false));
+                                await RedirectToPinPage(applicationDetails.Message.ToString());
                             }
                             else
                             {
-                                await CommonAlerts.ShowAlert("Internal Server Error. Please Contact Administrator", 2000);
+                                await CommonAlerts.ShowAlert(ServerErrorMessage, 2000);
                             }
                             
                         }
@@ -256,10 +219,25 @@
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex);
-                await CommonAlerts.HideLodingPopup();
-                await CommonAlerts.ShowAlert("Something went wrong.Please contact administrator.", 2000);
-            }
+                await ReportUnexpectedError(ex);
+            }
+        }
+        private void ShowRequestCount(Approvals item, string requestCount)
+        {
+            item.IsAnimationVisible = false;
+            item.IsRequestCountVisible = true;
+            item.RequestCount = requestCount;
+        }
+        private async Task RedirectToPinPage(string message)
+        {
+            await CommonAlerts.ShowAlert(message, 2000);
+            Application.Current.MainPage = new NavigationPage(new PinAuthentication.Views.MainPinPage(false));
+        }
+        private async Task ReportUnexpectedError(Exception ex)
+        {
+            Crashes.TrackError(ex);
+            await CommonAlerts.HideLodingPopup();
+            await CommonAlerts.ShowAlert("Something went wrong.Please contact administrator.", 2000);
         }
         /// <summary>
         /// Fills ApprovalList from an embedded JSON resource instead of the service, looked up by
